A successful charge comes back with everything a customer payment slip needs, but only as raw response strings. Amounts are text in fen, the wallet is a code, and any screen that wants to print has to convert and label it all itself, where a factor of a hundred is easily lost. The charge result should offer its amounts as numbers in yuan, including the part a voucher covered, a readable wallet name, and ready-to-print Chinese slip lines. Blank or unreadable values are left off the slip, and unknown wallet codes appear as sent. Existing fields and the JSON form must stay as they are.

The class is a plain carrier for the charge response. Its summary says that every field is a string, amounts included, and tells the reader to parse before any arithmetic. The total is documented as being in fen, and the class comment gives "1000" as 10.00 yuan. So the knowledge needed to use the amounts lives in comments, and each consumer has to turn it into code again. I want that conversion to exist once, beside the fields it concerns.

The payment control already receives this type as the third item of a tuple from the payment call, so it holds a complete response at the moment a slip would be wanted. Whether it prints anything today still has to be checked, but nothing here forces it to change. The new members only give it something better to call.

Take a response with Total_fee "1000" and Receipt_fee "800". Under the present lines a caller gets those two strings, and printing them directly shows 1000 and 800 with no unit. Under the new lines TotalYuan is 10, ReceiptYuan is 8 and VoucherYuan is 2, and the slip ends with 总金额：10.00元, 优惠抵扣：2.00元 and 实付金额：8.00元. A small amount such as "5" becomes 0.05, because the division is by 100m and never passes through integer or floating-point arithmetic.

I considered changing the type of Total_fee and Receipt_fee themselves, with a converter doing the scaling on the way in. That would break any code that treats them as strings, and it would alter what the object looks like when it is serialised again. Leaving the string properties alone and deriving the numbers from them is compatible, and it keeps the raw value available when something looks odd.

Serialisation is the trap in that approach. Json.NET writes public readable properties by default, so a derived TotalYuan would quietly turn up in any JSON produced from this object. Each of the four derived properties therefore carries JsonIgnore. The slip itself is a method, which the serialiser does not look at, so it needs no attribute.

The amount properties are nullable decimals because a missing amount and an amount of zero are different facts. A failed call probably leaves the fee fields empty, and reporting 0.00 there would be a false statement about money. Null also carries through the subtraction in VoucherYuan: if either side is unknown, the voucher share is unknown too, with no extra code.

Parsing is deliberately strict. With NumberStyles.None only plain digits are accepted, so a null, an empty string, a sign, a space or a decimal point all give null. The case I care about most is "10.00": it would mean the value is not in fen at all, and guessing at it could put a wrong amount on paper. The invariant culture keeps parsing and formatting independent of the till's regional settings.

VoucherYuan is simply total minus receipt. The receipt field's own comment mentions voucher deductions as the reason the two differ, so the name matches the documented meaning. If the receipt amount were ever larger than the total, the property would be negative, and I leave that visible to a caller doing reconciliation. The slip prints the deduction only when it is above zero, so an ordinary payment does not carry a pointless 0.00元 line, and a negative one is not presented to a customer as a discount.

For the wallet, the comment on Pay_type lists three codes with their Chinese names, and PayTypeName follows that list. One of them is spelled WECAHT there. I cannot tell from the comment alone whether that spelling is what arrives or a slip of the pen, so both it and WECHAT map to 微信. Anything else, including null, comes back unchanged. So a code the list does not know prints as sent, which is more use to a cashier than a blank or an exception in the middle of a sale.

The slip is built as a list of lines, not one joined string, because paper width, line endings and alignment belong to whatever prints it. Merchant and terminal details come first, then the wallet, then the completion time and order numbers, then the amounts. The two private helpers for the terminal and order groups sit right after the fields in those groups, so someone adding a field there sees the slip code too. The labels mostly repeat the Chinese wording already used for the fields.

Blank values are skipped by one shared helper, so no label is ever printed with nothing after it. Amounts that do not parse are skipped in the same way. That means a slip can lack its total if the response is malformed, and a caller that insists on a total can check TotalYuan for null before printing. I prefer that to printing the raw text, since a reader would take an unlabelled fen figure for yuan.

End_time goes on the slip exactly as it arrives. The field is a string and I have no documented format to rely on here, so reformatting it would mean guessing. If the format is confirmed later, that one line is the place to improve.

The slip method does not judge whether the charge succeeded. The class comment already says that return_code reports only on the call and that the outcome sits in result_code, and the caller has to check both before acting on the response anyway. Building that decision into the slip would require me to fix the success value of result_code, which I cannot confirm. The method's comment states the precondition instead, so nobody takes a non-empty slip as proof of payment.

A test should deserialise a response with "1000" and "800" and check the three decimals and the last three slip lines. Further cases are equal amounts giving no deduction line, an empty receipt amount giving null for both ReceiptYuan and VoucherYuan, "10.00" giving null, and an unknown wallet code passing through. One more should serialise the object and confirm that none of TotalYuan, ReceiptYuan, VoucherYuan or PayTypeName appears, because that is the promise most easily broken by a later member. The class summary also needs its advice on parsing brought up to date, since callers no longer have to do it themselves.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSV.Payment.Saobei.Result {
 
     /// <summary>
-    /// Response body of a charge on a scanned customer code. Every field is a string, amounts
-    /// included, so parse before any arithmetic. Only the PropertyName strings bind to the wire
+    /// Response body of a charge on a scanned customer code. Every wire field is a string, amounts
+    /// included; for arithmetic use TotalYuan, ReceiptYuan and VoucherYuan, which are in yuan and
+    /// never part of the JSON. Only the PropertyName strings bind to the wire
     /// names, so C# property names can change but those strings cannot. return_code only reports
     /// whether the call got through; the charge's own outcome is in result_code, so check both.
     /// Total_fee and Receipt_fee are in fen: "1000" is 10.00 yuan. Receipt_fee can differ from
@@ -45,6 +48,26 @@
         public String Pay_type { get; set; }
 
         /// <summary>
+        /// 支付类型的显示名称，未知类型原样返回
+        /// </summary>
+        [JsonIgnore]
+        public String PayTypeName {
+            get {
+                switch (Pay_type) {
+                    case "WECAHT":
+                    case "WECHAT":
+                        return "微信";
+                    case "ALIPAY":
+                        return "支付宝";
+                    case "QQPAY":
+                        return "QQ钱包";
+                    default:
+                        return Pay_type;
+                }
+            }
+        }
+
+        /// <summary>
         /// 商户名称
         /// </summary>
         [JsonProperty(PropertyName = "merchant_name")]
@@ -76,6 +99,13 @@
         [JsonProperty(PropertyName = "terminal_time")]
         public String Terminal_time { get; set; }
 
+        private void AddTerminalLines(List<String> lines) {
+            AddLine(lines, "商户名称", Merchant_name);
+            AddLine(lines, "商户编号", Merchant_no);
+            AddLine(lines, "终端号", Terminal_id);
+            AddLine(lines, "终端流水", Terminal_trace);
+        }
+
         /// <summary>
         /// 总金额
         /// 订单总金额，单位为分
@@ -84,6 +114,12 @@
         public String Total_fee { get; set; }
 
         /// <summary>
+        /// 总金额，单位为元；无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? TotalYuan { get { return FenToYuan(Total_fee); } }
+
+        /// <summary>
         /// 完成时间
         /// </summary>
         [JsonProperty(PropertyName = "end_time")]
@@ -109,6 +145,13 @@
         [JsonProperty(PropertyName = "channel_order_no")]
         public String Channel_order_no { get; set; }
 
+        private void AddOrderLines(List<String> lines) {
+            AddLine(lines, "完成时间", End_time);
+            AddLine(lines, "商户订单号", Out_trade_no);
+            AddLine(lines, "渠道交易号", Channel_trade_no);
+            AddLine(lines, "渠道订单号", Channel_order_no);
+        }
+
         /// <summary>
         /// 用户标识
         /// </summary>
@@ -127,5 +170,55 @@
         /// </summary>
         [JsonProperty(PropertyName = "receipt_fee")]
         public String Receipt_fee { get; set; }
+
+        /// <summary>
+        /// 实付金额，单位为元；无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? ReceiptYuan { get { return FenToYuan(Receipt_fee); } }
+
+        /// <summary>
+        /// 优惠抵扣金额（总金额减实付金额），单位为元；任一金额无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? VoucherYuan { get { return TotalYuan - ReceiptYuan; } }
+
+        /// <summary>
+        /// 小票打印内容，每项一行，空值不打印
+        /// 此方法不判断交易是否成功，调用前需先检查 return_code 和 result_code
+        /// </summary>
+        public List<String> GetSlipLines() {
+            List<String> lines = new List<String>();
+            AddTerminalLines(lines);
+            AddLine(lines, "支付类型", PayTypeName);
+            AddOrderLines(lines);
+            AddAmountLine(lines, "总金额", TotalYuan);
+            if (VoucherYuan > 0m) {
+                AddAmountLine(lines, "优惠抵扣", VoucherYuan);
+            }
+            AddAmountLine(lines, "实付金额", ReceiptYuan);
+            return lines;
+        }
+
+        private static void AddLine(List<String> lines, String label, String value) {
+            if (!String.IsNullOrWhiteSpace(value)) {
+                lines.Add(label + "：" + value);
+            }
+        }
+
+        private static void AddAmountLine(List<String> lines, String label, Decimal? yuan) {
+            if (yuan.HasValue) {
+                AddLine(lines, label, yuan.Value.ToString("0.00", CultureInfo.InvariantCulture) + "元");
+            }
+        }
+
+        // 只接受纯数字的分，带小数点或符号的值视为无法解析
+        private static Decimal? FenToYuan(String fen) {
+            long value;
+            if (!Int64.TryParse(fen, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value / 100m;
+        }
     }
 }
